On Android, once a quality change has stored a pending level for the next launch, a later change that needs no antialiasing switch leaves that stored level alone. Switching High and then back to Low therefore still boots into High with MSAA on the next start. A name that matches no level also stores -1. The stored preference should always reflect the most recent choice.

On platforms where antialiasing can't change at runtime, ChangeQuality keeps the live state. It applies the tier with that state and writes the wanted level's index under UnityPlayerQualityKey, but only when temporaryState differs from targetState. The key is probably what the player reads at startup, so it acts as a "next launch" preference. The trouble is that the write is conditional. When a later call needs no retargeting, nothing touches the key, and it keeps whatever an earlier call left there.

Take an Android start at Low/NoAA. Setting HighQuality to true asks for High/MSAAx4. HighNoAA is applied, qualityState stays NoAA, and the key gets the index of HighMSAAx4. Setting HighQuality back to false asks for Low/NoAA. The state matches, so LowNoAA is applied and nothing is written. The key still holds HighMSAAx4, so the next launch comes up in high quality with MSAA, which contradicts the user's last choice. With the fix, that second call writes the index of LowNoAA. A second weakness sits in the same spot: GetQualityLevelByValues returns -1 when no level has the formatted name, and the current block would store that -1 without complaint.

I'll move the preference write into a small private static helper. It resolves the index, refuses to store a negative one (it logs an error instead), and otherwise writes the key and logs the same "Setting reboot quality preference" message as today. ChangeQuality then calls it whenever changeQualityStatesAtRuntime is false, no matter whether retargeting happened. An alternative is to delete the key when no retargeting is needed. That would make the next launch fall back to whatever default the player picks, which is probably not the level the user just chose. Writing the requested level is more predictable and matches what the key already means. On platforms that change states at runtime, temporaryState always equals targetState, so the old block never ran there and the new call doesn't either. Nothing changes off Android.

For edge cases: when the request has no retargeting, the stored index is the same level that was just applied live, which is harmless. When the target name is missing from QualitySettings.names, the key keeps its previous value rather than becoming -1, and an error is logged. That mirrors how the live-level path already logs "Invalid quality value" and skips SetQualityLevel. The early return at the top of ChangeQuality is unaffected, and so are the qualityTier and qualityState assignments and UpdateQuality. The HighQuality getter and setter behave exactly as before, so the existing toggling tests keep passing.

A test should force changeQualityStatesAtRuntime false, or run on an Android-like setup. It would toggle HighQuality true then false and assert that PlayerPrefs holds the index of LowNoAA rather than HighMSAAx4. A second case should use level names that lack the MSAA combination and assert that the key is not set to -1.

@@ -115,14 +115,10 @@
             Debug.LogError("Invalid quality value " + temporaryLevelIndex + ".");
         }
 
-        if (temporaryState != targetState)
-        {
-            int targetLevelIndex = GetQualityLevelByValues(targetTier, targetState);
-            PlayerPrefs.SetInt(UnityPlayerQualityKey, targetLevelIndex);
-
-            Debug.Log("Setting reboot quality preference to " + targetTier + " with " +
-                      targetState + " (" + targetLevelIndex + ").");
-        }
+        // Without runtime state changes, the reboot preference always follows the latest request,
+        // so a change that needs no retargeting replaces a level stored by an earlier one.
+        if (!changeQualityStatesAtRuntime)
+            SetRebootQualityPreference(targetTier, targetState);
 
         qualityTier = targetTier;
         // Holds the state actually applied, so a later ChangeQuality compares against what is
@@ -164,6 +160,25 @@
     }
 
     /// <summary>
+    /// Stores the level to use after a restart; a name missing from QualitySettings.names keeps
+    /// the previous preference instead of storing -1.
+    /// </summary>
+    private static void SetRebootQualityPreference(QualityTiers tier, QualityStates state)
+    {
+        int levelIndex = GetQualityLevelByValues(tier, state);
+        if (levelIndex < 0)
+        {
+            Debug.LogError("Invalid reboot quality value " + levelIndex + ".");
+            return;
+        }
+
+        PlayerPrefs.SetInt(UnityPlayerQualityKey, levelIndex);
+
+        Debug.Log("Setting reboot quality preference to " + tier + " with " + state + " (" +
+                  levelIndex + ").");
+    }
+
+    /// <summary>
     /// Linear search ignoring case; returns -1 when no level has that name.
     /// </summary>
     private static int GetQualityLevelByName(string name)
